The length limits of the text columns in UCpMap exist only as bare numbers inside the mapping calls. Code that fills or validates a UCp, for example to check a Billno or shorten a Memo before saving, cannot ask the mapping for the limit. It has to repeat the number, and the copy can silently go out of step.

Make the maximum length of every text column available by name to other code at compile time, with the mapping itself relying on the same values. Column names, limits, optional settings and mapping order must stay exactly as they are.

Every text column in this constructor ends in a HasMaxLength call with a literal: Name gets 20, Type 16, Billno 15, Tableno 4, and so on through Getfoodno with 10. There are eighteen such calls. The numbers are arguments to a fluent call in a constructor body, so no other code can refer to them. Anything that needs the limit for Billno has to write 15 again.

That matters because these limits are facts that other code has reason to know. A bill number or a memo is usually assembled or typed somewhere before it reaches the database, and that is where a length check or a cut belongs. A second copy of the number compiles happily after the mapping changes, so nothing reveals that the two disagree. The literals also say little on their own: 20 appears for Name, TablenameMaster, Waiter, Opername and Workno, and a search for 20 cannot tell which column a given use means.

I want each limit to be a public constant on UCpMap, named after the property it belongs to with MaxLength appended, and each HasMaxLength call to take that constant. Then the value in the code has one definition, which both the mapping and any caller use. The class is already public, so code that can reach it needs nothing further. The constants sit above the constructor, in the same order as the mapping calls, which makes it easy to compare the two lists.

One alternative is to read the limits back from the finished mapping at run time. That depends on what the mapping library exposes, which I would have to check, and it turns a simple number into a lookup that can fail. A dictionary keyed by property name has a similar drawback, because a misspelled key only shows up when the code runs. A constant is checked by the compiler and can also be used in an attribute argument. I also considered a helper that wraps the repeated HasRequired(false).HasMaxLength chain, but it would shorten the constructor without making any limit available outside it.

I am keeping one constant per column even where the values coincide. Flag, Nocomplete and Finishflag all have a limit of 1, and Waitid, OperID and Getfoodno all have 10, but these are separate columns that happen to agree. A shared constant would suggest that widening one widens the others. The three table name columns show how far related columns can differ: Tablename allows 255, TablenameMaster 20 and TablenameOut 40.

Take a Billno of 18 characters. Under the present lines the mapping passes 15 to HasMaxLength, and a caller that wants to reject the value has to compare 18 with its own 15. Under the new lines the mapping still passes 15, now through BillnoMaxLength, and the caller can compare the length with UCpMap.BillnoMaxLength and find it too long. For Tableno, a four-character value such as A123 is exactly at TablenoMaxLength and fits, while A1234 is one over. A caller should therefore test for greater than the constant, not for greater than or equal.

The mapping should not change at all. A const int is a compile-time constant, so HasMaxLength receives the same argument as it does from the literal, and the column names, the HasRequired(false) calls and the order of the Property calls stay as they are. This adds no checking or trimming of its own: an over-long value is treated just as it is today, and callers decide whether to use the limits. The numeric and date columns in these lines, such as int_table and dt_operdate, have no HasMaxLength call, so they get no constant. FlowID is the exception the existing comment mentions, but it is not a text column, so I leave it out.

Two consequences are worth remembering. The value of a public const is copied into any assembly that uses it, so after a limit changes, dependent assemblies have to be rebuilt. That is acceptable here, since a column width rarely changes and would need a coordinated release anyway. Also, some comments between the mapping calls state figures, such as 15 for Billno and 200 for Sheetmemo. They remain true and explain notable differences, but whoever changes a limit has to update them as well.

A test should pin the eighteen constants to their literal values, so that an accidental change to a limit is noticed. If the mapping library lets a test inspect the configured columns, it should also check that each column carries the constant of its own property. The likeliest slip is a swapped name, such as WaiterMaxLength on Waitid, which would turn 10 into 20 and still compile. A swap between Name and Waiter would go unnoticed by value, because both are 20, so those lines deserve a careful read.

@@ -13,6 +13,28 @@
     /// </summary>
     public class UCpMap : EntityMappingConfiguration<UCp>
     {
+        // Maximum lengths of the text columns, in the order in which they are mapped below.
+        // Code that fills or checks a UCp should use these instead of repeating the numbers.
+        // Equal values are coincidental, so every column keeps a constant of its own.
+        public const int NameMaxLength = 20;
+        public const int TypeMaxLength = 16;
+        public const int BillnoMaxLength = 15;
+        public const int TablenoMaxLength = 4;
+        public const int TablenameMaxLength = 255;
+        public const int TablenameMasterMaxLength = 20;
+        public const int WaitidMaxLength = 10;
+        public const int WaiterMaxLength = 20;
+        public const int OperIDMaxLength = 10;
+        public const int OpernameMaxLength = 20;
+        public const int TablenameOutMaxLength = 40;
+        public const int FlagMaxLength = 1;
+        public const int NocompleteMaxLength = 1;
+        public const int SheetmemoMaxLength = 200;
+        public const int MemoMaxLength = 40;
+        public const int FinishflagMaxLength = 1;
+        public const int WorknoMaxLength = 20;
+        public const int GetfoodnoMaxLength = 10;
+
         public UCpMap()
         {
             //映射表名(null为映射实体类名名称)
@@ -25,59 +47,59 @@
             // PrintIdRenbenor further down is optional.
             this.Property(entity => entity.PrintId).HasColumnName("int_print_id").HasRequired();
 
-            this.Property(entity => entity.Name).HasColumnName("vch_name").HasRequired(false).HasMaxLength(20);
-            this.Property(entity => entity.Type).HasColumnName("vch_type").HasRequired(false).HasMaxLength(16);
+            this.Property(entity => entity.Name).HasColumnName("vch_name").HasRequired(false).HasMaxLength(NameMaxLength);
+            this.Property(entity => entity.Type).HasColumnName("vch_type").HasRequired(false).HasMaxLength(TypeMaxLength);
 
             // Billno is capped at 15 characters and Tableno at 4.
-            this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasRequired(false).HasMaxLength(15);
-            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").HasRequired(false).HasMaxLength(4);
+            this.Property(entity => entity.Billno).HasColumnName("ch_billno").HasRequired(false).HasMaxLength(BillnoMaxLength);
+            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").HasRequired(false).HasMaxLength(TablenoMaxLength);
 
             // Tablename allows 255 characters, far more than TablenameMaster's 20 or
             // TablenameOut's 40.
-            this.Property(entity => entity.Tablename).HasColumnName("vch_tablename").HasRequired(false).HasMaxLength(255);
-            this.Property(entity => entity.TablenameMaster).HasColumnName("vch_tablename_master").HasRequired(false).HasMaxLength(20);
+            this.Property(entity => entity.Tablename).HasColumnName("vch_tablename").HasRequired(false).HasMaxLength(TablenameMaxLength);
+            this.Property(entity => entity.TablenameMaster).HasColumnName("vch_tablename_master").HasRequired(false).HasMaxLength(TablenameMasterMaxLength);
 
             // Numeric and date columns such as int_table get no HasMaxLength call; FlowID is the
             // exception.
             this.Property(entity => entity.Table).HasColumnName("int_table").HasRequired(false);
-            this.Property(entity => entity.Waitid).HasColumnName("vch_waitid").HasRequired(false).HasMaxLength(10);
+            this.Property(entity => entity.Waitid).HasColumnName("vch_waitid").HasRequired(false).HasMaxLength(WaitidMaxLength);
 
-            this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasRequired(false).HasMaxLength(20);
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(10);
+            this.Property(entity => entity.Waiter).HasColumnName("vch_waiter").HasRequired(false).HasMaxLength(WaiterMaxLength);
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(OperIDMaxLength);
 
-            this.Property(entity => entity.Opername).HasColumnName("vch_opername").HasRequired(false).HasMaxLength(20);
+            this.Property(entity => entity.Opername).HasColumnName("vch_opername").HasRequired(false).HasMaxLength(OpernameMaxLength);
             this.Property(entity => entity.Person).HasColumnName("int_person").HasRequired(false);
 
             // num_amount gets neither a length nor a precision here.
             this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false);
-            this.Property(entity => entity.TablenameOut).HasColumnName("ch_tablename_out").HasRequired(false).HasMaxLength(40);
+            this.Property(entity => entity.TablenameOut).HasColumnName("ch_tablename_out").HasRequired(false).HasMaxLength(TablenameOutMaxLength);
 
             this.Property(entity => entity.Space).HasColumnName("int_space").HasRequired(false);
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false);
 
             // Flag, Nocomplete and Finishflag are each limited to one character.
-            this.Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired(false).HasMaxLength(1);
+            this.Property(entity => entity.Flag).HasColumnName("ch_flag").HasRequired(false).HasMaxLength(FlagMaxLength);
             this.Property(entity => entity.Printdate).HasColumnName("dt_printdate").HasRequired(false);
 
-            this.Property(entity => entity.Nocomplete).HasColumnName("ch_nocomplete").HasRequired(false).HasMaxLength(1);
+            this.Property(entity => entity.Nocomplete).HasColumnName("ch_nocomplete").HasRequired(false).HasMaxLength(NocompleteMaxLength);
             this.Property(entity => entity.Orderdate).HasColumnName("dt_orderdate").HasRequired(false);
 
             this.Property(entity => entity.Count).HasColumnName("int_count").HasRequired(false);
             this.Property(entity => entity.PrintIdRenbenor).HasColumnName("int_print_id_renbenor").HasRequired(false);
 
             // Sheetmemo allows 200 characters, while Memo allows only 40.
-            this.Property(entity => entity.Sheetmemo).HasColumnName("vch_sheetmemo").HasRequired(false).HasMaxLength(200);
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(40);
+            this.Property(entity => entity.Sheetmemo).HasColumnName("vch_sheetmemo").HasRequired(false).HasMaxLength(SheetmemoMaxLength);
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(MemoMaxLength);
 
             this.Property(entity => entity.Dinner).HasColumnName("num_dinner").HasRequired(false);
-            this.Property(entity => entity.Finishflag).HasColumnName("ch_finishflag").HasRequired(false).HasMaxLength(1);
+            this.Property(entity => entity.Finishflag).HasColumnName("ch_finishflag").HasRequired(false).HasMaxLength(FinishflagMaxLength);
 
             // Workno and Getfoodno are text columns of 20 and 10 characters, while Voucherno
             // between them is numeric.
-            this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasRequired(false).HasMaxLength(20);
+            this.Property(entity => entity.Workno).HasColumnName("ch_workno").HasRequired(false).HasMaxLength(WorknoMaxLength);
             this.Property(entity => entity.Voucherno).HasColumnName("int_voucherno").HasRequired(false);
 
-            this.Property(entity => entity.Getfoodno).HasColumnName("ch_getfoodno").HasRequired(false).HasMaxLength(10);
+            this.Property(entity => entity.Getfoodno).HasColumnName("ch_getfoodno").HasRequired(false).HasMaxLength(GetfoodnoMaxLength);
             this.Property(entity => entity.Deliver).HasColumnName("dt_deliver").HasRequired(false);
 
             //映射此实体
